The tests wait for the worker's exit under a time limit and read its exit code in two separately written places, one with and one without a task pipe. Keep that wait in one place so the two cannot drift apart; every check stays as strict as today.

The test for a worker started without a task pipe builds its own CancellationTokenSource from Within, awaits WaitForExitAsync and then compares process.ExitCode with 20. ExitCodeAsync on Worker does the same bounded wait on its own process. The test repeats it because ExitCodeAsync is an instance method, and this test has only a bare Process from supervisor.Start, never a Worker. The remark about what happens on a timeout sits beside only one of the two copies, so someone changing how the wait is bounded could easily miss the other.

I will make the wait a static overload of ExitCodeAsync that takes a Process, and let the parameterless one pass its own process on. Having the test build a Worker instead would be wrong: a Worker holds a task pipe, and the absence of that pipe is the whole point of this test. The test class already uses Worker for static pieces such as Executable, so calling one more fits. The parameterless form stays, so a test holding a Worker still writes worker.ExitCodeAsync().

Results do not change. If the process exits with 20, the present test waits, reads 20 and passes; through the shared wait it gets 20 and passes too. If it exits with 0, the assertion compares 20 with 0 and fails either way. If it never exits, the token from Within cancels after 90 seconds, and the OperationCanceledException leaves the awaited call and fails the test before any comparison, as it does now.

The token source is now disposed when the helper finishes rather than at the end of the test, which is harmless because nothing uses it after the wait. The parameter shares its name with the instance field, but a static method cannot reach that field by accident. The timeout remark moves to the shared method, where it covers both callers. No new test is needed: the existing assertion on 20 still pins the behaviour.

@@ -94,11 +94,8 @@
             var exe = Worker.Executable();
             using var process = supervisor.Start(exe, Path.GetDirectoryName(exe)!, new List<string> { "--watchdog-pipe", watchdog }, watchdog);
 
-            // If the worker has not exited within 90 seconds, WaitForExitAsync throws
-            // OperationCanceledException and the test fails.
-            using var exit = new CancellationTokenSource(Within);
-            await process.WaitForExitAsync(exit.Token);
-            Assert.Equal(20, process.ExitCode);
+            // There is no Worker here to ask, so the bare process is passed in.
+            Assert.Equal(20, await Worker.ExitCodeAsync(process));
         }
 
         /// <summary>A PDF with one page a line, each line written near the top of its page.</summary>
@@ -191,7 +188,14 @@
                 return await pipe.ReceiveMessageAsync(WorkerPipe.MaxFrameBytes, timeout.Token);
             }
 
-            public async Task<int> ExitCodeAsync()
+            public Task<int> ExitCodeAsync() => ExitCodeAsync(process);
+
+            /// <summary>
+            /// Waits for a worker process to exit and returns its exit code; also used for a process
+            /// started without a task pipe, which has no Worker. If it has not exited within 90
+            /// seconds, WaitForExitAsync throws OperationCanceledException and the test fails.
+            /// </summary>
+            public static async Task<int> ExitCodeAsync(Process process)
             {
                 using var timeout = new CancellationTokenSource(Within);
                 await process.WaitForExitAsync(timeout.Token);
